The full-text search results window lists the found pairs only in the order the search produced them. With a long result list there is no way to bring the foreign words or our words into alphabetical order, so finding a particular entry means scanning the whole grid. Clicking a column header should sort the rows by that column, and a second click on the same header should reverse the order. The header should show which column is sorted and in which direction. The selected row should stay selected after sorting, and the search code's own list must stay untouched.

Today the constructor copies the incoming list into `_listDvojic` and `naplnSeznamFC` turns each pair into one row, in list order. The list view is set up in Details view with full-row, single selection, but nothing handles header clicks. The rows therefore always appear in whatever order the search filled the list, with no way for the user to reorder them.

The fix belongs here because the window already owns a private copy of the pairs. The header comment explains that the copy exists because Form1 clears and refills the same list on the next search. That copy also makes sorting safe: I can reorder `_listDvojic` in place without touching the list the caller passed in. I will extend that comment so it also gives sorting as a reason for the copy.

I could set the ListView's `Sorting` property or install a `ListViewItemSorter`. `Sorting` only sorts by the first column's text, though, and a sorter would leave the row order out of step with `_listDvojic`. The window keeps rows and pairs in step one-to-one, so I want to keep that. I will sort `_listDvojic` itself and then call the existing `naplnSeznamFC`. That method already clears and rebuilds the grid between BeginUpdate and EndUpdate and refreshes the title. The title count does not change, because sorting keeps the same number of pairs.

The state is two fields: `_sortColumn` starts at -1, meaning search order, and `_sortAscending` starts at true. A handler for the ColumnClick event works like this. If the clicked column equals `_sortColumn`, it flips the direction. Otherwise it switches to the new column and sets ascending. It then sorts with a comparison method and rebuilds the grid. The handler is wired in `InitializeComponent`, next to the other list view settings, and the doc comment there gains a sentence about header clicks.

The comparison reads the Key for column 0 and the Value for column 1. It compares with `StringComparison.CurrentCultureIgnoreCase`, so words that differ only in capitals do not split apart. Null keys or values become "" before comparing, which matches how `naplnSeznamFC` displays them as empty cells. `List.Sort` is not stable, so equal words in the sorted column could swap places unpredictably between clicks. To avoid that, I break ties on the other column. For descending order I negate the result.

Rebuilding the grid clears the selection, and with `HideSelection` false the user expects the chosen row to stay highlighted. Before sorting, the handler remembers the pair behind the first selected index. Rows map to `_listDvojic` by index, so that lookup is direct. After the rebuild it looks the pair up again with `IndexOf`, then reselects it and calls `EnsureVisible`. `KeyValuePair` equality compares both strings. If the same pair appears twice, the first copy gets selected, and that row looks the same to the user.

There is one odd case. If the constructor's try block failed partway through filling the grid, the grid may hold fewer rows than `_listDvojic`. The selected index is still a valid position in the list, because the rows are a prefix of it. After sorting, the rebuild adds every pair. The handler wraps its work in the same kind of try/catch the constructor uses and reports failures through `clPomocna.ExceptionPomocnaFC`.

For the direction indicator, a small helper rewrites both header texts. It appends " ▲" or " ▼", written as `\u25B2` and `\u25BC` escapes so the source file's encoding cannot matter, to the sorted column only. The helper resets the other header to its plain text, so after a switch only one column is ever marked. The column texts "Foreign word" and "Our word" from `InitializeComponent` stay as they are until the first click.

As an example, take the pairs ("dog","pes"), ("cat","kocka"), ("bird","ptak"). Today the grid always shows dog, cat, bird. After one click on Foreign word, it shows bird, cat, dog, and that header reads "Foreign word ▲". A second click gives dog, cat, bird with "▼". A click on Our word then gives kocka, pes, ptak, which is cat, dog, bird. "Our word ▲" is marked and the foreign header loses its arrow. In every case the title still reads "Full text search: 3 items". With a null argument the list is empty, the sort does nothing, and the title stays at 0 items.

The constructor's call is unaffected: the window still opens in search order with the same title. Code that enumerates open FormFulltxt instances only closes them, so it is unaffected too. A test should pin down four things. Clicking column 0 orders rows by key case-insensitively. A repeated click reverses that order. Ties are broken by the other column. The selected pair is still selected after a sort. A test should also check that the caller's list keeps its original order after sorting.

@@ -1,7 +1,7 @@
 /*
  * Results window of the full-text search: one row per found pair, the foreign word on the left and
  * our word on the right. The pairs are copied in the constructor, because Form1 clears and refills
- * the same list on the next search.
+ * the same list on the next search, and because a click on a column header sorts the copy in place.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,11 @@
         /// Starts as an empty list, so a null argument gives an empty grid and a count of 0.
         /// </summary>
         private List<KeyValuePair<string, string>> _listDvojic = new List<KeyValuePair<string, string>>();
+        /// <summary>
+        /// Column the rows are sorted by (0 foreign word, 1 our word); -1 keeps the search order.
+        /// </summary>
+        private int _sortColumn = -1;
+        private bool _sortAscending = true;
 
         public FormFulltxt(List<KeyValuePair<string, string>> listFull)
         {
@@ -57,6 +62,70 @@
             this.Text = "Full text search: " + _listDvojic.Count + " items";
         }
 
+        /// <summary>
+        /// A click on a header sorts by that column; a second click on the same header reverses
+        /// the order. The selected pair stays selected and scrolled into view.
+        /// </summary>
+        private void listViewVysledky_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            try
+            {
+                bool maVyber = listViewVysledky.SelectedIndices.Count > 0;
+                KeyValuePair<string, string> vybrana = maVyber
+                    ? _listDvojic[listViewVysledky.SelectedIndices[0]]
+                    : new KeyValuePair<string, string>();
+                if (e.Column == _sortColumn)
+                    _sortAscending = !_sortAscending;
+                else
+                {
+                    _sortColumn = e.Column;
+                    _sortAscending = true;
+                }
+                _listDvojic.Sort(porovnejDvojiceFC);
+                naplnSeznamFC();
+                nastavZahlaviFC();
+                if (maVyber)
+                {
+                    int index = _listDvojic.IndexOf(vybrana);
+                    if (index >= 0)
+                    {
+                        listViewVysledky.Items[index].Selected = true;
+                        listViewVysledky.EnsureVisible(index);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                clPomocna.ExceptionPomocnaFC("FormFulltxt \n", ex);
+            }
+        }
+
+        /// <summary>
+        /// Compares by the sorted column without regard to case, null as empty, and breaks ties on
+        /// the other column so repeated sorts give the same order.
+        /// </summary>
+        private int porovnejDvojiceFC(KeyValuePair<string, string> a, KeyValuePair<string, string> b)
+        {
+            string prvniA = _sortColumn == 1 ? a.Value : a.Key;
+            string prvniB = _sortColumn == 1 ? b.Value : b.Key;
+            string druhaA = _sortColumn == 1 ? a.Key : a.Value;
+            string druhaB = _sortColumn == 1 ? b.Key : b.Value;
+            int vysledek = string.Compare(prvniA ?? "", prvniB ?? "", StringComparison.CurrentCultureIgnoreCase);
+            if (vysledek == 0)
+                vysledek = string.Compare(druhaA ?? "", druhaB ?? "", StringComparison.CurrentCultureIgnoreCase);
+            return _sortAscending ? vysledek : -vysledek;
+        }
+
+        /// <summary>
+        /// Marks the sorted column header with an up or down arrow; the other header shows plain text.
+        /// </summary>
+        private void nastavZahlaviFC()
+        {
+            string sipka = _sortAscending ? " \u25B2" : " \u25BC";
+            columnCizi.Text = "Foreign word" + (_sortColumn == 0 ? sipka : "");
+            columnNas.Text = "Our word" + (_sortColumn == 1 ? sipka : "");
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -68,7 +137,7 @@
 
         /// <summary>
         /// Details view with full-row, single selection. HideSelection is false, so the chosen row
-        /// stays highlighted when the list loses focus.
+        /// stays highlighted when the list loses focus. A click on a column header sorts the rows.
         /// </summary>
         private void InitializeComponent()
         {
@@ -93,6 +162,7 @@
             this.listViewVysledky.TabIndex = 0;
             this.listViewVysledky.UseCompatibleStateImageBehavior = false;
             this.listViewVysledky.View = System.Windows.Forms.View.Details;
+            this.listViewVysledky.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.listViewVysledky_ColumnClick);
             // 
             // columnCizi
             //
